The template push window accepts only one target database. A site that keeps the same report templates in several databases has to type a name, confirm and wait, once per database. Let the user enter several targets separated by semicolons, half-width or full-width, and push to all of them after one confirmation. A failure in one database must not stop the others, and the result must show which database missed which template. The prompt for an empty box should mention the separator. With one target, results and messages stay as today. Names that contain a semicolon can no longer be targets.

The window treats the target box as exactly one database name. `btnSave_Click` trims `txbTarget.Text`, compares it with `lblCurrentDB.Text`, asks for confirmation and stores the whole string in `syncConfigInfo.TargetDb`. The lookup in `sync`, both updates in `deleteModel` and the insert in `getInsertSQL` then all read that one property. Nothing in the copying itself needs a single target. The limit comes only from where the name is kept and how it is read.

The cost falls on whoever maintains the same templates in several databases. A fully clean push also disables `btnSave`, so the next database probably means opening the window again with the same selection. That is repetitive, and it is easy to lose track of which database has been done. One list of names and one confirmation covers the need without touching how a template is copied.

What happens today with several names shows the gap. If the box holds "LabA；LabB; LabA", the trimmed text is still one string. It differs from the current database name, so it passes the check and is put in front of `.dbo` as a single name. No such database is likely to exist, so the lookup throws and every template ends up in the error box with the "不能同步" message, and nothing is copied.

With the new handling the same input is cut at both kinds of semicolon. Each piece is trimmed, empty pieces are dropped and exact repeats are removed, which leaves LabA and LabB. The confirmation reads "LabA、LabB", `TargetDb` becomes "LabA;LabB", and `sync` makes one pass for each. I accept the full-width semicolon because the interface is Chinese and an input method easily produces it. I leave commas alone so that a database name containing one still works.

A name that contains a semicolon can no longer be a target. That is the one input that worked before and now means something else. Such names are legal but very unusual, and any separator has to claim some character. I prefer to accept that openly over inventing an escape rule that nobody would guess. The prompt for an empty box now names the separator, and it also appears when the box holds only semicolons and spaces.

The check against the current database becomes a membership test on the cleaned list. It stays exact and case-sensitive, as it is now, so "lab" still passes against "Lab". If any entry matches, the whole push is refused before the confirmation. Skipping just that entry would be possible, but the user would then confirm something other than what was typed, and this operation warns that it cannot be undone.

The same exactness applies to duplicates: "LabA;laba" stays two entries. Whether those are one database depends on the server, and silently dropping one could leave out a real target. If they are the same database, the second pass finds the copy made by the first, marks it deleted and inserts it again. That wastes a pass but should still leave one live template.

For carrying the list I considered a new property on `SyncConfigInfo`, or giving `sync` a parameter. The first reaches into a type that other code shares. The second breaks a caller: I know that a test finds `sync` by name through reflection and invokes it with no arguments, so the method has to remain parameterless, and an overload would make the lookup ambiguous. Keeping the names joined in `TargetDb` and splitting them inside `sync` satisfies both.

That split deliberately does not filter out empty pieces. If `sync` runs while `TargetDb` is null or empty, it still makes one pass with an empty name, as it does now, and does not report success after doing nothing. The cleaning belongs to the button, which always stores a tidy string. With a plain "LabA" the split gives a single element and the statements come out the same as before.

The template loop can stay whole if it becomes the body of a method that handles one database, `syncTarget`, which returns the indexes it copied. `deleteModel` and `getInsertSQL` then take the target as an argument. The alternative is to overwrite `syncConfigInfo.TargetDb` on each pass and leave the helpers alone, but then the property would finish holding only the last name, and a mistake in the order would send statements to the wrong database. An explicit argument is safer here.

I go database by database, not template by template. The errors then come out grouped by target, and one that cannot be reached produces its failures together before the next target starts. Each template still goes through its own `ExecuteSqlTran` call per database with a fresh `ModelGuid`, so nothing is atomic across databases. The confirmation already warns that the push cannot be undone, so I do not attempt a wider rollback. The operation log gets one record per copied template and database, each naming a single target.

Reporting has to say where a failure happened. Each pass collects its messages in its own list, and `sync` puts the database name in front only when there is more than one target. Suppose template T copies to LabA and its lookup in LabB throws "x". The error box then has "LabB 库：T 不能同步，x请检查日志。". With LabB as the only target, the line stays "T 不能同步，x请检查日志。", as it is today.

The marks in the list need the same care. A template earns √ only if every database took it. For T above the entry becomes "×:T（LabB）", while a single-target failure keeps the plain "×:T". I derive this from the copied indexes and not from the errors, so a name whose index was never copied still gets ×, as now. The button is still disabled only when there are no errors at all. A retry with all the names left in the box copies the successful ones again, so the names in brackets also tell the user what to keep.

A test should pin the single-target case first: the same statements, the same error text and the same marks, including when `TargetDb` is null. Then it should run two targets with a failure in only one, and check that the other still receives its updates and inserts, that each statement writes to the right database, and that the marks and prefixes name the failing one. The box parsing deserves its own cases: mixed separators, stray spaces, repeats, only semicolons, and the current database among the names.

@@ -1,8 +1,10 @@
 /*
- * Copies report templates from the current database into another database that the user names.
+ * Copies report templates from the current database into one or more other databases that the user
+ * names, separated by semicolons.
  * Init fills the labels and list from the SyncConfigInfo passed in, and reads the current database
- * name from the connection string into CurrentDb. After the user confirms a target, sync handles
- * one template at a time. For each, it finds a live template in the target with the same ZrCode,
+ * name from the connection string into CurrentDb. After the user confirms the targets, sync handles
+ * one target after another, and within it one template at a time.
+ * For each, it finds a live template in the target with the same ZrCode,
  * type, name and FC, soft-deletes it, and copies the T_RP_ReportModel and T_RP_ReportDataModel
  * rows under a fresh ModelGuid, all in one ExecuteSqlTran call. Failures are collected and shown,
  * and each template is marked in the list.
@@ -80,28 +82,38 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txbTarget.Text.Trim()))
-            {
-                MsgShow.MsgError("请输入目标数据库名称。");
+            List<string> targetList = splitTarget(txbTarget.Text);
+            if (targetList.Count == 0)
+            {
+                MsgShow.MsgError("请输入目标数据库名称，多个数据库用分号分隔。");
                 return;
             }
 
             // The comparison is exact and case-sensitive, so "lab" against "Lab" passes this
-            // check.
-            if (txbTarget.Text.Trim() == lblCurrentDB.Text)
+            // check. One match refuses the whole push, including the other targets.
+            if (targetList.Contains(lblCurrentDB.Text))
             {
                 MsgShow.MsgError("目标库与当前库相同，请重新输入。");
                 return;
             }
 
-            if (!MsgShow.MsgOK(string.Format("确认将数据推送至：{0} 库吗？此操作无法撤销，请谨慎操作。", txbTarget.Text)))
+            if (!MsgShow.MsgOK(string.Format("确认将数据推送至：{0} 库吗？此操作无法撤销，请谨慎操作。", string.Join("、", targetList))))
             {
                 return;
             }
-            // TargetDb must be set before sync, because every statement it builds names this
-            // database.
-            syncConfigInfo.TargetDb = txbTarget.Text.Trim();
+            // TargetDb must be set before sync, which splits it at ";" and pushes to each name
+            // in turn.
+            syncConfigInfo.TargetDb = string.Join(";", targetList);
             sync();
+        }
+
+        /// <summary>
+        /// 拆分输入的目标库名称，支持中英文分号
+        /// </summary>
+        private static List<string> splitTarget(string text)
+        {
+            // Empty parts and exact repeats are dropped, so "A； B;;A" gives A and B.
+            return text.Split(';', '；').Select(t => t.Trim()).Where(t => t != "").Distinct().ToList();
         }
 
         /// <summary>
@@ -111,6 +123,27 @@
         {
             Loading loading = new Loading(this.Handle);
             List<string> exList = new List<string>();
+            // For each target database, the indexes of the templates that were copied into it.
+            Dictionary<string, List<int>> okDict = new Dictionary<string, List<int>>();
+            string[] targetDbs = (syncConfigInfo.TargetDb ?? "").Split(';');
+            foreach (string targetDb in targetDbs)
+            {
+                List<string> dbExList = new List<string>();
+                okDict[targetDb] = syncTarget(targetDb, dbExList);
+                // With several targets, each message says which database it belongs to.
+                if (targetDbs.Length > 1)
+                    exList.AddRange(dbExList.Select(s => string.Format("{0} 库：{1}", targetDb, s)));
+                else
+                    exList.AddRange(dbExList);
+            }
+            showResult(loading, okDict, exList);
+        }
+
+        /// <summary>
+        /// 推送所有模版到一个目标库，返回成功的模版序号，错误信息写入exList
+        /// </summary>
+        private List<int> syncTarget(string targetDb, List<string> exList)
+        {
             List<int> okList = new List<int>();
             // ListModelGuid[i] and ListModelName[i] describe the same template, so both lists are
             // read with one index.
@@ -118,7 +151,7 @@
             {
                 List<string> strSqlList = new List<string>();
                 string checksql = string.Format("SELECT ModelGuid FROM {0}.dbo.T_RP_ReportModel WHERE ZrCode='{1}' AND ModelType='{2}' AND ModelName='{3}' AND IsDel=0 AND FC='{4}'"
-                    , sqlName(syncConfigInfo.TargetDb), sqlText(syncConfigInfo.ZrCode), sqlText(syncConfigInfo.ModelType), sqlText(syncConfigInfo.ListModelName[i]), sqlText(ApplicationData.FC1));
+                    , sqlName(targetDb), sqlText(syncConfigInfo.ZrCode), sqlText(syncConfigInfo.ModelType), sqlText(syncConfigInfo.ListModelName[i]), sqlText(ApplicationData.FC1));
                 string hasModelGuid;
                 try
                 {
@@ -134,10 +167,10 @@
                 // The soft-delete statements go into the same list as the inserts, so they reach
                 // ExecuteSqlTran together.
                 if (!string.IsNullOrEmpty(hasModelGuid))
-                    strSqlList.AddRange(deleteModel(hasModelGuid));
+                    strSqlList.AddRange(deleteModel(targetDb, hasModelGuid));
                 string newModelGuid = Guid.NewGuid().ToString();
-                strSqlList.Add(getInsertSQL("T_RP_ReportModel", syncConfigInfo.ListModelGuid[i], newModelGuid));
-                strSqlList.Add(getInsertSQL("T_RP_ReportDataModel", syncConfigInfo.ListModelGuid[i], newModelGuid));
+                strSqlList.Add(getInsertSQL(targetDb, "T_RP_ReportModel", syncConfigInfo.ListModelGuid[i], newModelGuid));
+                strSqlList.Add(getInsertSQL(targetDb, "T_RP_ReportDataModel", syncConfigInfo.ListModelGuid[i], newModelGuid));
                 // A result of zero or less counts as failure. So does an exception, which leaves
                 // result at 0 and therefore adds both the raw message and the per-template entry.
                 int result = 0;
@@ -166,9 +199,17 @@
                     // afterwards.
                     okList.Add(i);
                     ZrLogFactory.SaveOperationLog(LogTypeEnum.基础数据
-                       , string.Format("推送配置,项目:{0};类型:{1};模版:{2};目标库:{3};", syncConfigInfo.Name, syncConfigInfo.ModelType, syncConfigInfo.ListModelName[i], syncConfigInfo.TargetDb), ApplicationData.FC1);
-                }
-            }
+                       , string.Format("推送配置,项目:{0};类型:{1};模版:{2};目标库:{3};", syncConfigInfo.Name, syncConfigInfo.ModelType, syncConfigInfo.ListModelName[i], targetDb), ApplicationData.FC1);
+                }
+            }
+            return okList;
+        }
+
+        /// <summary>
+        /// 显示推送结果
+        /// </summary>
+        private void showResult(Loading loading, Dictionary<string, List<int>> okDict, List<string> exList)
+        {
             if (exList.Count == 0)
             {
                 // After a fully successful push the button is disabled, so the same set cannot be
@@ -179,14 +220,20 @@
             }
             else
             {
-                // Each name is listed again with √ or ×, depending on whether its index is in
-                // okList.
+                // Each name is listed again, with √ only if it was copied into every target.
+                // Otherwise it gets ×, and with several targets the databases that did not take
+                // it follow in brackets.
                 listModelName.Items.Clear();
                 for (int i = 0; i < syncConfigInfo.ListModelName.Count; i++)
                 {                    
-                    if (okList.Contains(i))
+                    List<string> failDbs = okDict.Where(d => !d.Value.Contains(i)).Select(d => d.Key).ToList();
+                    if (failDbs.Count == 0)
                     {
                         listModelName.Items.Add(string.Format("√:{0}", syncConfigInfo.ListModelName[i]));
+                    }
+                    else if (okDict.Count > 1)
+                    {
+                        listModelName.Items.Add(string.Format("×:{0}（{1}）", syncConfigInfo.ListModelName[i], string.Join("、", failDbs)));
                     }
                     else
                     {
@@ -203,16 +250,16 @@
         /// Marks the target's existing template as deleted in both tables by setting IsDel=1,
         /// limited to the current FC, rather than removing the rows.
         /// </summary>
-        private List<string> deleteModel(string modelGuid)
+        private List<string> deleteModel(string targetDb, string modelGuid)
         {
             return new List<string>()
             {
-                string.Format("UPDATE {0}.dbo.T_RP_ReportModel SET IsDel=1 WHERE ModelGuid='{1}' AND FC='{2}'",sqlName(syncConfigInfo.TargetDb), sqlText(modelGuid), sqlText(ApplicationData.FC1)),
-                string.Format("UPDATE {0}.dbo.T_RP_ReportDataModel SET IsDel=1 WHERE ModelGuid='{1}' AND FC='{2}'", sqlName(syncConfigInfo.TargetDb), sqlText(modelGuid), sqlText(ApplicationData.FC1))
+                string.Format("UPDATE {0}.dbo.T_RP_ReportModel SET IsDel=1 WHERE ModelGuid='{1}' AND FC='{2}'",sqlName(targetDb), sqlText(modelGuid), sqlText(ApplicationData.FC1)),
+                string.Format("UPDATE {0}.dbo.T_RP_ReportDataModel SET IsDel=1 WHERE ModelGuid='{1}' AND FC='{2}'", sqlName(targetDb), sqlText(modelGuid), sqlText(ApplicationData.FC1))
             };
         }
 
-        private string getInsertSQL(string table, string modelGuid, string newModelGuid)
+        private string getInsertSQL(string targetDb, string table, string modelGuid, string newModelGuid)
         {
             // The column names come from sys.columns with no database prefix, so they describe the
             // table in the connection's own database.
@@ -226,7 +273,7 @@
             fieldList.Remove("FC");
             fieldList.Remove("CreateDateTime");
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("INSERT INTO {0}.dbo.{1} (ModelGuid,FC", sqlName(syncConfigInfo.TargetDb), table));
+            sb.Append(string.Format("INSERT INTO {0}.dbo.{1} (ModelGuid,FC", sqlName(targetDb), table));
             // The same remaining columns appear in both the INSERT and the SELECT, in the same
             // order, so each value lands in its own column. With columns RowID, ModelGuid, FC and
             // Name, the result is INSERT INTO [Tgt].dbo.T (ModelGuid,FC,Name) SELECT
